Each Recipient from Sent Items carries only the raw To line of one message, such as "Ann Lee; Bob Ray". Anyone who wants the people the user writes to has to split that string, trim it and drop duplicates themselves. Nothing can say which people are addressed most often. A Recipient should also expose its individual names, deduplicated within the message. The Sent Items listing should be able to return the distinct names across the whole folder, ranked by how many sent messages each appears on. Callers can then offer the people the user writes to most.

Today the listing hands out one Recipient per row of the folder's MAPI table. Each Recipient keeps three strings: the display text from the "to" column, an entry ID and a store ID. The To text is whatever Outlook put in that column: all display names of the message joined by semicolons. The only processing it gets is the 255-character repair. When the string is exactly 255 long, everything from the last semicolon onward is cut off, because Outlook doubles the final semicolon at that limit. Nothing in the class turns the line into people.

That is the gap. The real job of this class is telling a caller whom the user has sent mail to. Callers that build something like a referral list probably split Name on their own already. GetRealEmailAddress takes a single name argument next to the whole-message Recipient, which suggests that. Every such caller repeats the same splitting, trimming and empty-entry handling. None of them can answer the more useful question of who is written to most often without walking the folder and keeping its own tally.

I want two things that serve that one purpose. First, Recipient gets a Names property. It gives the individual display names of the message in order, trimmed, with empty pieces from stray or doubled semicolons dropped. A name that appears twice on the same message is kept only once, ignoring case. Second, SentItemRecipients gets a method that walks its own enumerator and counts, per distinct name, the messages it appears on. It returns the names ordered from most to least frequent, optionally capped at a maximum.

The split happens once, in the Recipient constructor, right after the 255-character repair. Names then reflects the repaired string and not the raw column value. I store the result in a new recipientNames field. Names returns a clone of the array so a caller cannot change what the Recipient holds. Name itself stays exactly as it is, so code that reads the raw line today sees no difference.

The splitting goes in a small private static helper next to the property. It splits on ';', trims each piece, skips empty ones, and uses a Hashtable keyed on the lower-cased name to skip repeats. I lower-case with CultureInfo.InvariantCulture so the result does not depend on the user's locale. That needs a using for System.Globalization. I keep Hashtable and ArrayList rather than generic collections because the file is written entirely against System.Collections, with a non-generic IEnumerator. The helper also returns an empty array for a null line. The constructor would already have failed on Name.Length in that case, but the helper should not depend on that.

For the ranking I considered sorting a Hashtable's values directly. A Hashtable's enumeration order is arbitrary, and ArrayList.Sort is not stable, so two names with equal counts could swap between runs. I keep a separate ArrayList in order of first appearance and record each name's position there. The comparison sorts by count descending and then by that position ascending. Every pair of entries then has a defined order and the result is deterministic for a given table. A small private nested class holds the spelling first met, the first-seen position and the running count, and implements IComparable. I could have used a separate IComparer, but one class carrying both the data and its order is simpler here.

Deduplicating within a message in Names is what makes the count mean "number of messages". If a To line held the same person twice, the tally would otherwise count that message twice. Names are compared without case, so "Ann Lee" and "ann lee" fall into one bucket. The spelling kept is the first one met in the table, which is the most natural one to show.

The counting method calls GetEnumerator and drives it with MoveNext and Current. It therefore sees exactly the rows a foreach over the object sees, including the DateTime.MinValue filter and the "Sent Items" folder name. A fresh enumerator is opened for each call, so the method can be called repeatedly and does not disturb a foreach the caller may have running. The cap works like this: a max of zero or less returns every name, and a positive max smaller than the number of distinct names cuts the array to that length. That lets a form ask for "the top ten" without trimming the result itself.

Take a message whose To line is "Ann Lee; Bob Ray; ann lee". Today Name is that whole string and there is nothing else. With the new lines Name is unchanged and Names is { "Ann Lee", "Bob Ray" }. The second Ann is dropped because it matches ignoring case. A line ending in a stray semicolon, such as "Ann Lee;", gives Names = { "Ann Lee" }, since the trailing empty piece is skipped.

Now take a folder with two rows, "Ann Lee; Bob Ray" followed by "Bob Ray". Tallying gives Ann Lee a count of 1 at first-seen position 0 and Bob Ray a count of 2 at position 1. A max of 0 returns { "Bob Ray", "Ann Lee" }, a max of 1 returns { "Bob Ray" }, and a max of 5 returns both. If a third row "Cy Doe" were added, Ann and Cy would both have one message. Ann comes before Cy because she was met first.

The 255-character case needs a thought. After the repair, the final piece of the line may be the last name that fit. Splitting simply treats it as another name. Any empty pieces left by doubled semicolons disappear because empty entries are skipped. I do not try to guess whether the last name was cut short; the current code does not either, and the table gives no more information. The header comment of the file describes the class as listing one Recipient per row. I extend it to say that each Recipient also gives its individual names and that the folder's names can be ranked, so the comment still matches the class.

Nothing existing changes shape. The constructor signature, GetEnumerator, Name, EntryId, StoreId and GetRealEmailAddress stay as they are. Both known callers only construct SentItemRecipients and foreach over it, casting each item to Recipient, and that keeps working. The names coming out of Names are the kind of value GetRealEmailAddress expects as its name argument, so callers can pass them straight through.

A test should pin down a few things. Names trims, drops empty entries and drops case-insensitive repeats while keeping the first spelling and the order. Name is left untouched. Mutating the array returned by Names does not affect a second call. For the ranking, messages with repeated names count once, ties follow first appearance, and the max behaves as described for zero, negative, smaller and larger values. An empty folder gives an empty array rather than null.

Since the ranking walks the whole table, a very large Sent Items folder costs one full pass per call. That is the same cost as the foreach callers already perform. Anyone needing the ranking often can keep the array, so I do not cache it inside the class.

@@ -4,12 +4,15 @@
  * construction. It also builds one Properties column list, which every enumerator and Recipient
  * shares. Each GetEnumerator call opens a fresh MAPITableEnumerator, and each row it yields
  * becomes a Recipient that can later reopen its message through the current MapiLib session.
+ * A Recipient also splits its To line into individual display names, and GetFrequentRecipientNames
+ * walks the whole folder to rank those names by the number of sent messages each one is on.
  */
 namespace JalveTix.MAPI
 {
 	using System;
 	using System.Collections;
 	using System.Diagnostics;
+	using System.Globalization;
 	using JalveTix.Objects;
 	using Rennonor;
 	using Log = Rennonor.Diagnostics.Log;
@@ -56,6 +59,32 @@
 
 		}
 
+		/// <summary>
+		/// One distinct recipient name while GetFrequentRecipientNames counts the folder: the
+		/// spelling first met, the position at which it was first met and the number of messages
+		/// it is on. Sorts by count descending, then by first appearance.
+		/// </summary>
+		private class RecipientTally : IComparable
+		{
+			public readonly string Name;
+			public readonly int FirstSeen;
+			public int Count;
+
+			public RecipientTally(string name, int firstSeen)
+			{
+				Name = name;
+				FirstSeen = firstSeen;
+			}
+
+			public int CompareTo(object obj)
+			{
+				RecipientTally other = (RecipientTally) obj;
+				if (Count != other.Count)
+					return other.Count.CompareTo(Count);
+				return FirstSeen.CompareTo(other.FirstSeen);
+			}
+		}
+
 		public  SentItemRecipients(NameSpace nsObj)
 		{
 			_nsObj = nsObj;
@@ -83,11 +112,52 @@
 		{
 			return new RecipientEnumerator(this, "Sent Items", _storeId, _entryId, _props, DateTime.MinValue);
 		}
+
+		/// <summary>
+		/// Returns the distinct individual recipient names found across the folder, the ones on
+		/// the most sent messages first. Names are compared without regard to case and the
+		/// spelling kept is the first one met. Names on equally many messages keep the order in
+		/// which they were first met. At most max names are returned; zero or less returns all.
+		/// </summary>
+		public string[] GetFrequentRecipientNames(int max)
+		{
+			Hashtable tallies = new Hashtable();
+			ArrayList ordered = new ArrayList();
+
+			IEnumerator e = GetEnumerator();
+			while (e.MoveNext())
+			{
+				Recipient recipient = (Recipient) e.Current;
+				foreach (string name in recipient.Names)
+				{
+					string key = name.ToLower(CultureInfo.InvariantCulture);
+					RecipientTally tally = (RecipientTally) tallies[key];
+					if (tally == null)
+					{
+						tally = new RecipientTally(name, ordered.Count);
+						tallies[key] = tally;
+						ordered.Add(tally);
+					}
+					tally.Count++;
+				}
+			}
+
+			ordered.Sort();
+
+			int count = ordered.Count;
+			if (max > 0 && max < count)
+				count = max;
+			string[] result = new string[count];
+			for (int i = 0; i < count; i++)
+				result[i] = ((RecipientTally) ordered[i]).Name;
+			return result;
+		}
 	}
 
 	public class Recipient
 	{
 		string recipientName;
+		string[] recipientNames;
 		string entryId;
 		string storeId;
 
@@ -111,11 +181,44 @@
 				if (lastSemicolon > 0)
 					recipientName = this.Name.Substring(0, lastSemicolon);
 			}
+
+			// Split after the repair above so the individual names match what Name returns.
+			recipientNames = SplitNames(recipientName);
 		}
 
 		public string Name
 		{
 			get { return recipientName; }
+		}
+
+		/// <summary>
+		/// The individual display names on the To line, in the order they appear, trimmed, with
+		/// empty entries and repeats within the same message (ignoring case) dropped.
+		/// </summary>
+		public string[] Names
+		{
+			get { return (string[]) recipientNames.Clone(); }
+		}
+
+		private static string[] SplitNames(string toLine)
+		{
+			if (toLine == null)
+				return new string[0];
+
+			ArrayList names = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach (string part in toLine.Split(';'))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+				string key = name.ToLower(CultureInfo.InvariantCulture);
+				if (seen.ContainsKey(key))
+					continue;
+				seen[key] = name;
+				names.Add(name);
+			}
+			return (string[]) names.ToArray(typeof(string));
 		}
 
 		public string EntryId
